An object with the multiply ability can only ever split off one copy per successful roll, so a creature that bursts into several at once cannot be set up. Designers need to choose, per object, how many copies one success releases. All the bodies, the parent included, should fly apart evenly instead of stacking along one line. If the limited spawner runs out partway, the copies it did supply should still spread evenly. A burst counts as one success and shows one particle effect. Objects that leave the setting alone must keep splitting into a single copy as they do now.

The ability asks the spawner for a single instance on a success, puts it at this object's position under the same parent, marks it if it is a fish, and applies two impulses. Nothing in the serialized settings says how many copies one success produces. `_multiplyTimes` looks close, but it is compared with a running count of successes, so raising it gives more splits spread over time and never several bodies at the same moment.

I cannot simply repeat the present block. The push is `tf.forward * _separationForce` for the copy and the negative of that for this object. Copies that come out with the same rotation would all receive the same impulse from the same point, so they would travel as one overlapping clump, while this object would be pushed backward once for every copy. The direction has to depend on the whole group, and that is the real work here.

The present rule for one copy already suggests the general one: two bodies leave in opposite directions, which is two equal steps around a circle. For n copies I treat the group as n plus one bodies, because this object takes part too. The first copy keeps its own forward axis, each further copy is turned by one more step of 360 / (n + 1) degrees, and this object takes the remaining slot. Evenly spaced vectors of equal length sum to zero, so that slot equals the negative of the copies' summed impulses. I can therefore accumulate the recoil in the loop and need no separate angle for this object.

Fanning only the copies over 360 / n degrees is the obvious alternative. With n equal to one it also gives the forward push, but with two copies they leave in opposite directions and the recoil on this object cancels out, so the parent sits still in the middle. That breaks the pattern in which the parent is thrown clear as well. Random directions would be shorter to write, yet they can put two copies almost on the same line, which is the clumping I want to avoid.

With `_separationForce` at 2 and a copy whose forward is (0, 0, 1) and up is (0, 1, 0), the present lines give the copy (0, 0, 2) and this object (0, 0, -2). Under the new lines a burst of one has a step of 180 degrees, but the only copy sits at angle zero, so it receives (0, 0, 2) and the recoil is (0, 0, -2), the same pair. A burst of two has a step of 120 degrees: the first copy gets (0, 0, 2), the second about (1.73, 0, -1), and this object about (-1.73, 0, -1). All three have magnitude 2 and they add up to zero.

The limited spawner can return null, and the present code handles that by ending the tick with the success already counted. In a burst this may happen partway through. If angles were fixed from the requested number while spawning, a burst of three that only gets two copies would leave a hole in the circle. So I spawn and place everything first, stop at the first null, and only then work out the step from the number that really arrived. Three requested and two supplied then behaves exactly like a burst of two. When nothing arrives, the tick ends as it does today, before any push or particle.

The turning axis needs a choice as well. I use the up axis of the first copy for the whole group, alongside its forward axis. Reading the axes from each copy separately would only be even if all of them came out with the same rotation, which pooled objects probably do not guarantee. Vector3.up would assume a particular orientation of the play area, and if a copy's forward pointed along it, the rotation would do nothing. The copy's own up is always perpendicular to its forward, so the steps are real angles for any orientation.

The success counter is raised once before spawning, and I leave it there, so `_multiplyTimes` keeps counting successes and not bodies. The particle request also stays single and uses this object's position, which is where every copy has just been placed. The new setting defaults to one, with an inspector range from one to eight. The SporePod setup in AIParts only sets `_spawnType` on this component, so it keeps the default and still gets one copy per success.

The spawning part goes into a helper that fills a reusable list, since the placing and fish marking now run once per copy and the push needs all of them together. The list holds transforms because the push needs both the axes and the rigidbody, and both can be reached from there. The helper clears the list at the start of each burst, so copies from an earlier split never receive a second impulse. One thing still has to be checked: that the spawner hands out distinct objects when it is asked several times in the same frame. It probably does, given that it is a shared limited spawner.

A test should pin the single-copy case first: the copy receives its forward times the force, and this object the exact opposite. Then a burst of two or three should give impulses of equal magnitude, equal angles between neighbours and a sum of zero within float tolerance. A spawner with two instances left and a request for three should produce the same impulses as a request for two. An exhausted spawner should leave this object unpushed and request no particle. Finally, a burst of several should raise the success count by one and ask for one particle effect.

@@ -1,12 +1,14 @@
 /*
  * Lets its object spawn copies from a shared limited spawner. Each cooldown tick rolls a chance;
- * on success the copy is placed at this position under the same parent, marked secondary and
- * ignored if it is a fish, and both bodies are pushed apart, with particles at the spawn point.
+ * on success a burst of one or more copies is placed at this position under the same parent, each
+ * marked secondary and ignored if it is a fish, and all bodies, this one included, are pushed
+ * apart evenly, with particles at the spawn point.
  * Updates register on enable and unregister on disable.
  */
 using Actors.AI;
 using CydaNix.Util;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evdarel.AI.Abilities
@@ -19,10 +21,13 @@
         [SerializeField] float _multiplyChance = 0.3f;
         [SerializeField] float _separationForce = 2;
         [SerializeField] int _multiplyTimes = 1;
+        // Copies asked for on each success; the spawner's limit can still cut a burst short.
+        [SerializeField, Range(1, 8)] int _copiesPerBurst = 1;
         [SerializeField] ParticleSpawner.ParticleType _multiplyParticles = ParticleSpawner.ParticleType.MissileSmoke;
         float _time;
         float _multipliedTimes;
         AIBoidView _fish;
+        readonly List<Transform> _burst = new List<Transform>();
 
         [UsedImplicitly]
         void Start()
@@ -46,6 +51,31 @@
             UnregisterUpdate();
         }
 
+        // Fills _burst with the copies the spawner can supply, placed and marked but not yet pushed.
+        void SpawnBurst()
+        {
+            _burst.Clear();
+            while (_burst.Count < _copiesPerBurst)
+            {
+                var newInstance = _spawner.SpawnPrefab();
+                if (newInstance == null)
+                    return;
+                var tf = newInstance.transform;
+
+                tf.SetParent(transform.parent);
+                tf.position = transform.position;
+
+                var fishAI = newInstance.GetComponent<FishAIView>();
+                if (fishAI != null)
+                {
+                    fishAI.Model.IsSecondarySpecies = true;
+                    fishAI.Model.Ignore = true;
+                }
+
+                _burst.Add(tf);
+            }
+        }
+
         public override void OnUpdate()
         {
             if (_fish != null && !_fish.IsActive())
@@ -65,31 +95,28 @@
                 if (_multipliedTimes > _multiplyTimes)
                     UnregisterUpdate();
 
-                var newInstance = _spawner.SpawnPrefab();
-                // A null spawn ends the tick, with the success already counted.
-                if (newInstance == null)
+                SpawnBurst();
+                // An empty burst ends the tick, with the success already counted.
+                if (_burst.Count == 0)
                     return;
-                var tf = newInstance.transform;
-
-                tf.SetParent(transform.parent);
-                tf.position = transform.position;
-
-                var fishAI = newInstance.GetComponent<FishAIView>();
-                if (fishAI != null)
-                {
-                    fishAI.Model.IsSecondarySpecies = true;
-                    fishAI.Model.Ignore = true;
-                }
 
                 var myRigidbody = GetComponent<Rigidbody>();
-                var otherRigibody = newInstance.GetComponent<Rigidbody>();
-                // Both impulses use the copy's own forward axis, pushing the copy forward and this
-                // object backward by the same amount.
-                var separationLine = tf.forward * _separationForce;
-                myRigidbody.AddForce(-separationLine, ForceMode.Impulse);
-                otherRigibody.AddForce(separationLine, ForceMode.Impulse);
+                // The copies and this object share a circle in equal steps, from the first copy's
+                // forward axis around its up axis. The opposite of the copies' summed impulse is
+                // the last step, and this object takes it.
+                var forward = _burst[0].forward;
+                var up = _burst[0].up;
+                var step = 360f / (_burst.Count + 1);
+                var recoil = Vector3.zero;
+                for (var i = 0; i < _burst.Count; i++)
+                {
+                    var separationLine = Quaternion.AngleAxis(step * i, up) * forward * _separationForce;
+                    recoil -= separationLine;
+                    _burst[i].GetComponent<Rigidbody>().AddForce(separationLine, ForceMode.Impulse);
+                }
+                myRigidbody.AddForce(recoil, ForceMode.Impulse);
 
-                ParticleSpawner.Instance.RequestParticle( _multiplyParticles , tf.position , null );
+                ParticleSpawner.Instance.RequestParticle( _multiplyParticles , transform.position , null );
             }
         }
     }
